A clan war squad can only be recruited all at once. Choosing a unit always buys as many as the squad can hold, at full price, so a player who can afford only part of a squad cannot start one. Choosing the same unit again charges for the whole squad once more.

Let a player put a chosen number of a unit into a squad and pay only for those. Units of the same kind already there should stay and count towards the squad's room, while another kind is replaced. A number below one, or more than the remaining room, must be refused before anything is paid. Recruiting a full squad must keep working exactly as it does now.

Recruiting for a clan war squad goes through setClanWarUnits. It asks calculateClanWarUnitRecruit for a count and a cost, spends the cost, and writes a defId and a count under the squad's units. The count is never the player's choice. It is the squad capacity from the defs divided by the unit's requiredSpace, and the cost is the unit's buyCost multiplied by that same count.

The calculation also takes attackId and squadId but uses neither. The price therefore does not depend on what the squad already holds: if the stored units are the very unit being chosen, the player still pays for a full squad and the same record is written over itself. The need has two sides, then. There is no way to buy fewer units, and no way to pay only for what is missing.

Take a unit with requiredSpace 3 and no capacity in the defs, so the fallback of 10 applies. Integer division gives 3. Today the only possible purchase stores count 3 and multiplies buyCost by 3, and repeating it multiplies by 3 again. With the new operation, adding 1 to an empty squad stores count 1 and multiplies buyCost by 1. Adding 2 more finds 1 held, passes the room check because 2 is not greater than 3 minus 1, stores count 3 and multiplies by 2. Asking for 3 at that second step is refused instead.

I considered making setClanWarUnits itself charge only for the missing units. That would change the price of an action that exists today, and the server probably computes the same price on its side, so a silent difference there could put the two out of step. I also considered an extra count argument on the existing method, but that touches every caller, and an overload under the same name is risky if commands find methods by name. A separate method, addClanWarUnits, leaves the old action and its price alone.

The new method has the same shape as the old one: calculate, spend, store. calculateClanWarUnitAddition returns an object with the same two fields as the existing calculation, where count is the total the squad ends up with and cost covers only the added units. Keeping it separate from the spending lets a screen show the price before the player confirms. The spending reason stays ClanSquadRecruit with the unit id, since this is still recruiting for a squad.

The two calculations must agree on how many units fit and what one costs, so I move the capacity division into getClanWarUnitsLimit and the multiplication into getClanWarUnitsCost. calculateClanWarUnitRecruit then asks for the limit and prices that many, with the same fallback values of 10 and 1 and the same division, so its result does not move. The write to storage goes into a small protected storeClanWarUnits, which keeps the path and the record's two fields in one place for both actions.

Units held are read from the same units path that the write uses. A missing record counts as zero, and so does a record whose defId is a different unit. In that second case the new purchase overwrites the record, which is what a full recruit does already. Mixed squads are not an option without changing the stored format, because the record has room for a single defId. The format therefore stays as it is, and only smaller counts become possible in it.

The bounds need some care. A count of zero or less is refused, otherwise a negative number would shrink the squad and produce a negative cost. I compare count with the limit minus the held number rather than adding first, so a huge count cannot overflow past the check. If a squad holds more than the current limit, perhaps after a change in the defs, the remaining room is negative and every addition is refused. A unit too large for the squad has a limit of 0 and cannot be added either. Both refusals come before the price is worked out and before spendResources is called, so nothing is paid.

The module is constructed from the context alone, and I add no state to it, so that stays as it is. Whatever handles player actions still has to call the new method before players can use it. It also has to be checked that the war battle code takes the stored count rather than assuming a full squad. It probably does, since the count is saved at all.

Tests should pin the full recruit first: same count, same cost, and a second full price on repetition. For additions they should cover an empty squad, a top-up that exactly reaches the limit, one unit beyond it, zero and negative counts, and a squad holding another unit. The refused cases should also assert that both resources and the stored units are untouched.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// The player's clan: creating one (asked of the server, paid when the createClan service
 	/// confirms it), joining (self.clanId, clanRole, clanJoinCooldowns), clan levels (defs
-	/// clanLevels) and the squads of clan war attacks (self.clanWarSquads.attackId.squadId).
+	/// clanLevels) and the squads of clan war attacks (self.clanWarSquads.attackId.squadId),
+	/// recruited whole or in part.
 	/// </summary>
 	public class ClanModule : global::haxe.lang.HxObject {
 		public ClanModule(global::evtedor.Context context) {
@@ -80,10 +81,30 @@
 		}
 		
 		
+		/// <summary>
+		/// Fills the whole clan war squad with the unit, paying for every one of them; whatever
+		/// units the squad held before are replaced.
+		/// </summary>
 		public virtual void setClanWarUnits(int attackId, int squadId, string unitId, bool spendReal) {
 			object recruit = this.calculateClanWarUnitRecruit(attackId, squadId, unitId);
 			this.context.modules.player.spendResources(field(recruit, "cost"), global::evtedor.ResourceChangeReason.ClanSquadRecruit(unitId), spendReal);
-			this.context.storage._set(path("self", "clanWarSquads", global::haxe.root.Std.@string(attackId), global::haxe.root.Std.@string(squadId), "units"), obj("defId", unitId, "count", field(recruit, "count")));
+			this.storeClanWarUnits(attackId, squadId, unitId, field(recruit, "count"));
+		}
+		
+		
+		/// <summary>
+		/// Adds so many of the unit to the clan war squad, paying only for those added. The same
+		/// unit already there is kept, another unit is replaced.
+		/// </summary>
+		public virtual void addClanWarUnits(int attackId, int squadId, string unitId, int count, bool spendReal) {
+			object recruit = this.calculateClanWarUnitAddition(attackId, squadId, unitId, count);
+			this.context.modules.player.spendResources(field(recruit, "cost"), global::evtedor.ResourceChangeReason.ClanSquadRecruit(unitId), spendReal);
+			this.storeClanWarUnits(attackId, squadId, unitId, field(recruit, "count"));
+		}
+		
+		
+		protected virtual void storeClanWarUnits(int attackId, int squadId, string unitId, object count) {
+			this.context.storage._set(path("self", "clanWarSquads", global::haxe.root.Std.@string(attackId), global::haxe.root.Std.@string(squadId), "units"), obj("defId", unitId, "count", count));
 		}
 		
 		
@@ -92,10 +113,39 @@
 		/// requiredSpace) and what they cost at the player's unit level.
 		/// </summary>
 		public virtual object calculateClanWarUnitRecruit(int attackId, int squadId, string unitId) {
+			int count = this.getClanWarUnitsLimit(unitId);
+			return obj("count", count, "cost", this.getClanWarUnitsCost(unitId, count));
+		}
+		
+		
+		/// <summary>
+		/// How many of the unit the clan war squad holds once count more are added, and what the
+		/// added ones cost.
+		/// </summary>
+		public virtual object calculateClanWarUnitAddition(int attackId, int squadId, string unitId, int count) {
+			if (count < 1) {
+				throw error("Неверное количество юнитов");
+			}
+			
+			object units = this.context.storage._get(path("self", "clanWarSquads", global::haxe.root.Std.@string(attackId), global::haxe.root.Std.@string(squadId), "units"));
+			int held = units != null && object.Equals(field(units, "defId"), unitId) ? toInt(field(units, "count")) : 0;
+			if (count > this.getClanWarUnitsLimit(unitId) - held) {
+				throw error("Недостаточно места в отряде");
+			}
+			
+			return obj("count", held + count, "cost", this.getClanWarUnitsCost(unitId, count));
+		}
+		
+		
+		public virtual int getClanWarUnitsLimit(string unitId) {
 			int capacity = toInt(this.context.defs._get(path("clan", "warSquadCapacity")), 10);
-			int count = capacity / global::System.Math.Max(1, toInt(this.context.defs._get(path("units", unitId, "requiredSpace")), 1));
+			return capacity / global::System.Math.Max(1, toInt(this.context.defs._get(path("units", unitId, "requiredSpace")), 1));
+		}
+		
+		
+		public virtual object getClanWarUnitsCost(string unitId, int count) {
 			object unitLevel = this.context.modules.units.unitLevel(unitId);
-			return obj("count", count, "cost", global::evtedor.ResourceTools.mul(field(unitLevel, "buyCost"), count));
+			return global::evtedor.ResourceTools.mul(field(unitLevel, "buyCost"), count);
 		}
 
 
